Asking for a quest's status, or for the overall status of an area, should not change the player's data. Today both questions register a progress entry for every dungeon the player has never touched, so opening a screen grows the save, even for area and dungeon pairs that may not exist.

Status queries should give the same answers as now while leaving the stored progress alone. Checking for newly unlocked quests after a dungeon must also stop failing when that dungeon has no entry; it should register one, as other progress updates do. Fetching a progress entry directly keeps registering it.

GetQuestProgress is get-or-create: when the search in questProgresses finds nothing, it builds a QuestProgress, fills in the two ids, and adds it to the list that is saved. That suits code about to write to the entry. GetQuestStatus calls the same method just to read one status, though, and GetAreaQuestStatus calls it once for every dungeon in an area. Both look like plain queries, and both write to GameData whenever they meet an unseen dungeon.

The effect is easy to see with an empty list. GetQuestStatus(3, 5, Difficulty.Normal) finds nothing, adds an entry for area 3, dungeon 5, and returns that entry's default Normal status; the count goes from 0 to 1. The home screen asks about dungeon 5 for a varying area, so merely showing it can register progress there. Nothing checks that the pair is a real dungeon either, so a made-up pair is stored just as readily. Under the new lines the same call builds an entry with the same ids and defaults, reads the status from it and lets it go: same answer, and the count stays 0.

I want the split to sit inside the lookup itself. The search becomes FindQuestProgress, which may return null; building a default entry becomes CreateQuestProgress; and ReadQuestProgress combines them without storing anything. GetQuestProgress is then the search, plus creation, plus the Add. Keeping creation in one place matters, because the read path must report exactly what a freshly stored entry would report. I would rather not write a literal such as Hide into the queries: the defaults belong to QuestProgress, and a copied value could drift away from them.

Making GetQuestProgress itself stop storing would be shorter, but it would be wrong. It is public, panels call it directly, and any code that changes the returned object relies on that object being the one in the list. An unsaved object there would lose writes silently. So its contract stays as it is, and the read-only helper is private, which keeps a throwaway entry from reaching a caller who might try to update it.

The area query needs some care. Its loop has a null branch that clears cleared_all and breaks out, and today that branch never runs, because GetQuestProgress never returns null. If I switched the loop to the bare search, the branch would come alive and the break would skip the remaining dungeons. Take an area whose first dungeon has no entry and whose second is New on Normal: today the loop reaches the second one and sets exist_new, whereas with the bare search it would stop at the first and miss it. ReadQuestProgress always returns an object, so every dungeon is still examined with the same statuses, and the dead branch can go.

CheckOpenKeyQuestint has the opposite weakness. It searches the list directly and then calls GetStatusDifficulty on the result, so a dungeon without an entry gives a NullReferenceException. Until now an earlier status query could hide that by registering the entry as a side effect; once queries stop doing so, the failure would be easier to reach. This method exists to update progress, so I use GetQuestProgress there. For area 2, dungeon 1 with no entry, the present lines throw, and the new ones register a default entry and carry on to the Normal check. That default is presumably not Cleared, so nothing should unlock. The result scene sets the dungeon to Cleared before making this call, so its path finds an entry either way.

Existing saves need no conversion: entries already registered by earlier queries stay and are found as before. What still has to be checked is whether any other code walks questProgresses and expects an entry for every dungeon once an area has been displayed. The comments that describe which lookups create entries also have to change, including the one in IsOpenArea that contrasts itself with the methods above it.

Tests should pin down that GetQuestStatus and GetAreaQuestStatus leave the count of questProgresses unchanged for unseen dungeons, and that GetQuestProgress still adds one entry and returns that same object on a second call. An area whose unseen dungeon comes before one that is New should report New. Finally, CheckOpenKeyQuestint on an unregistered dungeon should complete without an exception.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that read and update per-dungeon QuestProgress entries in the shared GameData.
- * GetQuestProgress is get-or-create, so lookups through it, including GetQuestStatus and
- * GetAreaQuestStatus, can add entries for unseen dungeons. A status only moves to an equal or
+ * GetQuestProgress is get-or-create and adds entries for unseen dungeons, while GetQuestStatus
+ * and GetAreaQuestStatus only read and add nothing. A status only moves to an equal or
  * higher value unless forced. Clearing Normal opens key-linked dungeons and Hard, and clearing
  * Hard opens VeryHard. Starting a quest checks and spends action points through GameDataPlayer
  * before marking it Played. Drop logs per tile and item live inside each progress entry and use
@@ -21,26 +21,46 @@
 
         public static QuestProgress GetQuestProgress(int areaId, int dungeonId)
         {
-            var gameData = GameDataManager.Instance.GameData;
-            var questProgress = gameData.questProgresses.Find(_ =>
-            {
-                return _.areaId == areaId && _.dungeonId == dungeonId;
-            });
+            var questProgress = FindQuestProgress(areaId, dungeonId);
             // A new entry starts with QuestProgress's default statuses and is stored, so it will
             // be saved.
             if (questProgress == null)
             {
-                questProgress = new QuestProgress();
-                questProgress.areaId = areaId;
-                questProgress.dungeonId = dungeonId;
-                gameData.questProgresses.Add(questProgress);
+                questProgress = CreateQuestProgress(areaId, dungeonId);
+                GameDataManager.Instance.GameData.questProgresses.Add(questProgress);
             }
             return questProgress;
         }
 
+        // Returns the stored entry, or null when the dungeon has none.
+        private static QuestProgress FindQuestProgress(int areaId, int dungeonId)
+        {
+            var gameData = GameDataManager.Instance.GameData;
+            return gameData.questProgresses.Find(_ =>
+            {
+                return _.areaId == areaId && _.dungeonId == dungeonId;
+            });
+        }
+
+        // Builds an entry with the default statuses. It is not stored here.
+        private static QuestProgress CreateQuestProgress(int areaId, int dungeonId)
+        {
+            var questProgress = new QuestProgress();
+            questProgress.areaId = areaId;
+            questProgress.dungeonId = dungeonId;
+            return questProgress;
+        }
+
+        // For reading only: an unseen dungeon gives a default entry that is not stored, so
+        // changes made to it would be lost.
+        private static QuestProgress ReadQuestProgress(int areaId, int dungeonId)
+        {
+            return FindQuestProgress(areaId, dungeonId) ?? CreateQuestProgress(areaId, dungeonId);
+        }
+
         public static QuestStatus GetQuestStatus(int areaId, int dungeonId, Difficulty difficulty)
         {
-            var questProgress = GetQuestProgress(areaId, dungeonId);
+            var questProgress = ReadQuestProgress(areaId, dungeonId);
             return questProgress.GetStatusDifficulty(difficulty);
         }
 
@@ -65,13 +85,8 @@
 
         public static void CheckOpenKeyQuestint(int areaId, int dungeonId)
         {
-            var gameData = GameDataManager.Instance.GameData;
-            // Uses Find rather than GetQuestProgress, so an area/dungeon pair without an entry
-            // gives null here.
-            var progress = gameData.questProgresses.Find(_ =>
-                {
-                    return _.areaId == areaId && _.dungeonId == dungeonId;
-                });
+            // The statuses set below must land on a stored entry, so this one is get-or-create.
+            var progress = GetQuestProgress(areaId, dungeonId);
 
             if (progress.GetStatusDifficulty(Difficulty.Normal) == QuestStatus.Cleared)
             {
@@ -132,19 +147,12 @@
         {
             bool exist_new = false;
             bool cleared_all = true;
-            // GetQuestProgress below creates entries for any of the area's dungeons not yet
-            // tracked.
+            // Dungeons not yet tracked count with the default statuses and are not stored.
             var dlist = MasterDataDungeon.Instance.GetDungeonDataList(areaId);
 
             foreach (var d in dlist)
             {
-                var quest = GetQuestProgress(d.areaId, d.dungeonId);
-
-                if (quest == null)
-                {
-                    cleared_all = false;
-                    break;
-                }
+                var quest = ReadQuestProgress(d.areaId, d.dungeonId);
 
                 if (quest.GetStatusNormal() == QuestStatus.New)
                 {
@@ -174,7 +182,7 @@
         public static bool IsOpenArea(int areaId)
         {
             var gameData = GameDataManager.Instance.GameData;
-            // Unlike the methods above, this lookup never creates entries.
+            // Only stored entries count here, and this lookup never creates any.
             return gameData.questProgresses.Any(_ => { return _.areaId == areaId && _.GetStatusAll() != QuestStatus.Hide; });
         }
 
